The passenger sequence on the second camera is fixed in code. It always spawns one passenger, then gives each of two more a 5-in-9 chance, spaced 0.2 seconds apart. It then holds the view for 2 seconds. Designers cannot ask for a bigger or smaller crowd, a different chance, slower spacing or a longer look without editing the coroutine. The spawn-and-place steps are also copied three times. These four values should be settable per scene in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the static change_camera trigger work as before.

Change_Camera swaps the cameras and hides the controls. It then instantiates one prefab picked from passenger with Random.Range(0, passenger_qty) and moves it onto the creator's x and z. After that it waits 0.2 seconds, and if Random.Range(1, 10) < 6 it spawns a second passenger the same way. It waits another 0.2 seconds and rolls again for a third. Finally it waits 2 seconds and restores camera_01 and the controls. Every number in that sequence is a literal: the count of three, the threshold 6, both 0.2 waits and the 2. The only knob the inspector offers is passenger_qty, which decides which prefabs can be picked, not how many.

The duplication is the reason the count is fixed. Each extra passenger is a separate hand-written block: Instantiate, then read localPosition, set x, write back, read again, set z, write back. A fourth passenger would mean a fourth copy of those seven lines. So the natural shape is one private helper that spawns and places a single passenger, plus a loop that calls it for every passenger after the first.

I want four public fields, in the same style as passenger_qty. max_passengers defaults to 3. extra_passenger_chance defaults to 5. spawn_interval defaults to 0.2f. passenger_view_time defaults to 2f. Each gets a short summary comment, as passenger_qty already has, so its meaning shows up next to the field.

The chance needs care. I could switch to a float probability checked against Random.value. That would change both the comparison and the way the random stream is consumed, so an unchanged scene would no longer roll the same values it does now. Instead I keep the existing call, Random.Range(1, 10), which returns 1 to 9. The test becomes "at most extra_passenger_chance". With the default of 5 that is exactly the old "< 6", so the values 1 to 5 spawn and 6 to 9 do not. The field then reads naturally as a chance out of nine. Zero or less never spawns an extra passenger, and nine or more always does, with no clamping needed.

The loop has to reproduce the old timing exactly. The first passenger spawns at once. Then, for each i from 1 while i < max_passengers, the coroutine yields WaitForSeconds(spawn_interval) and only then rolls. With max_passengers at 3 that is wait, roll, wait, roll, and then the final WaitForSeconds(passenger_view_time). That is the same order and the same durations as today, 0.2 + 0.2 + 2 = 2.4 seconds. The closing comment currently states that total as a fixed fact, so it has to say that the figure holds for the defaults and give the general formula: (max_passengers - 1) * spawn_interval + passenger_view_time.

Here is an example. Suppose the two extra rolls come out 5 and then 7. Under the present lines, 5 < 6 spawns the second passenger and 7 < 6 is false, so two passengers appear and the camera returns after 2.4 seconds. Under the new lines with defaults, 5 <= 5 spawns, 7 <= 5 does not, and the result is again two passengers after 2.4 seconds.

Now take a scene set to max_passengers 5, extra_passenger_chance 9, spawn_interval 0.5 and passenger_view_time 3. It gets five passengers every time, and the main camera comes back after 4 * 0.5 + 3 = 5 seconds. Today that scene cannot be built at all.

A few edge cases follow. If max_passengers is 1, the loop never runs. Exactly one passenger appears and the view lasts passenger_view_time. If someone enters 0 or a negative count, the loop condition is false immediately and the first passenger still spawns. That matches the file header's promise that at least one passenger appears, so I do not add a clamp in Start. A spawn_interval of 0 still yields through WaitForSeconds, which probably just resumes on a later frame. That is harmless.

passenger_qty is untouched. The helper still indexes passenger with Random.Range(0, passenger_qty), so the existing rule that passenger_qty must not exceed passenger.Length still applies unchanged.

The helper keeps the placement exactly as it is: the creator's world x and z written into localPosition, with the prefab's own y kept. The comment explaining that moves with the code. I make the helper private. Nothing outside should spawn passengers directly, and apart from the four new fields the public surface stays as it was: change_camera, camera_obj, the existing fields and the coroutine. Callers add the component under "Cameras" and set the static Camera_Controller.change_camera = true, and Update still consumes that flag and starts Change_Camera, so they see no difference. The header comment at the top says the sequence spawns "one to three" passengers, which stops being a fixed truth, so I reword it to describe the default and point to the inspector settings.

A test should pin several things. With defaults, the sequence produces between one and three instances and restores camera_01, camera_02 and controls after roughly 2.4 seconds. With extra_passenger_chance 0 it produces exactly one instance, whatever max_passengers is. With extra_passenger_chance 9 and max_passengers 4 it produces exactly four. With max_passengers 1 it skips every interval wait. Each spawned passenger should sit at the creator's x and z, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Swaps the main camera and controls for a second camera during a short sequence that spawns one
- * to three randomly chosen passenger prefabs at the creator point, then swaps back. Other code
+ * randomly chosen passenger prefab at the creator point plus, by default, up to two more, then
+ * swaps back. How many passengers, how likely each extra one is, how far apart they come and how
+ * long the second camera stays on are all set in the inspector. Other code
  * asks for the swap by setting the static change_camera flag, and Update consumes that flag and
  * starts the Change_Camera coroutine. Start resets both static fields because static values
  * survive scene reloads.
@@ -25,6 +27,24 @@
     /// passenger[0] is ever chosen, and the value must not exceed passenger.Length.
     /// </summary>
     public int passenger_qty = 1;
+    /// <summary>
+    /// Most passengers one sequence can spawn. The first always spawns; each further one gets its
+    /// own roll against extra_passenger_chance.
+    /// </summary>
+    public int max_passengers = 3;
+    /// <summary>
+    /// Chance out of 9 that each passenger after the first spawns: 0 or less never, 9 or more
+    /// always. The default of 5 gives a 5-in-9 chance.
+    /// </summary>
+    public int extra_passenger_chance = 5;
+    /// <summary>
+    /// Seconds waited before each roll for a passenger after the first.
+    /// </summary>
+    public float spawn_interval = 0.2f;
+    /// <summary>
+    /// Seconds the second camera stays on after the last roll.
+    /// </summary>
+    public float passenger_view_time = 2f;
     public GameObject player;
     public GameObject passenger_creator;
 
@@ -55,44 +75,36 @@
         camera_01.SetActive(false);
         camera_02.SetActive(true);
         controls.SetActive(false);
-        // The spawned passenger takes the creator's world x and z as its local position and keeps
-        // the prefab's own y.
-        Transform passenger_obj_01 = Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-        Vector3 position_01 = passenger_obj_01.transform.localPosition;
-        position_01.x = passenger_creator.transform.position.x;
-        passenger_obj_01.transform.localPosition = position_01;
-        position_01 = passenger_obj_01.transform.localPosition;
-        position_01.z = passenger_creator.transform.position.z;
-        passenger_obj_01.transform.localPosition = position_01;
-        yield return new WaitForSeconds(0.2f);
-        // Range(1, 10) returns 1 to 9, so the values 1 to 5 spawn a second passenger, which is a
-        // 5-in-9 chance.
-        if (UnityEngine.Random.Range(1, 10) < 6)
+        Spawn_Passenger();
+        // Each passenger after the first waits spawn_interval and then spawns when Range(1, 10),
+        // which returns 1 to 9, is at most extra_passenger_chance; the default of 5 lets the
+        // values 1 to 5 spawn, which is a 5-in-9 chance.
+        for (int i = 1; i < max_passengers; i++)
         {
-            Transform passenger_obj_02 = Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-            Vector3 position_02 = passenger_obj_02.transform.localPosition;
-            position_02.x = passenger_creator.transform.position.x;
-            passenger_obj_02.transform.localPosition = position_02;
-            position_02 = passenger_obj_02.transform.localPosition;
-            position_02.z = passenger_creator.transform.position.z;
-            passenger_obj_02.transform.localPosition = position_02;  
-        }       
-        yield return new WaitForSeconds(0.2f);
-        if (UnityEngine.Random.Range(1, 10) < 6)
-        {
-            Transform passenger_obj_03 = Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
-            Vector3 position_03 = passenger_obj_03.transform.localPosition;
-            position_03.x = passenger_creator.transform.position.x;
-            passenger_obj_03.transform.localPosition = position_03;
-            position_03 = passenger_obj_03.transform.localPosition;
-            position_03.z = passenger_creator.transform.position.z;
-            passenger_obj_03.transform.localPosition = position_03;  
-        }       
-        // The whole sequence lasts 0.2 + 0.2 + 2 = 2.4 seconds before the main camera and controls
-        // come back.
-        yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(spawn_interval);
+            if (UnityEngine.Random.Range(1, 10) <= extra_passenger_chance)
+            {
+                Spawn_Passenger();
+            }
+        }
+        // The whole sequence lasts (max_passengers - 1) * spawn_interval + passenger_view_time,
+        // which with the defaults is 0.2 + 0.2 + 2 = 2.4 seconds, before the main camera and
+        // controls come back.
+        yield return new WaitForSeconds(passenger_view_time);
         camera_01.SetActive(true);
         camera_02.SetActive(false);
         controls.SetActive(true);
     }
+    private void Spawn_Passenger()
+    {
+        // The spawned passenger takes the creator's world x and z as its local position and keeps
+        // the prefab's own y.
+        Transform passenger_obj = Instantiate(passenger[UnityEngine.Random.Range(0, passenger_qty)]);
+        Vector3 position = passenger_obj.transform.localPosition;
+        position.x = passenger_creator.transform.position.x;
+        passenger_obj.transform.localPosition = position;
+        position = passenger_obj.transform.localPosition;
+        position.z = passenger_creator.transform.position.z;
+        passenger_obj.transform.localPosition = position;
+    }
 }
